In the welltest input grid, a density unit picked for Standard Density 60 F is lost as soon as any value in the grid is edited or the view is refreshed: the row jumps back to the interface unit. Someone entering oil data in another unit has to pick it again after every entry, and can easily type the next density against the wrong unit.

The picked unit should stay in use for as long as the view exists, until the interface density unit itself changes; the row should then follow the new interface unit. It need not be saved with the case.

The trouble sits in UpdateData. Every time it runs, it writes the interface density unit's symbol into the unit cell of row 3 and then shows StdDensity in whatever that cell now holds. The grid cell is the only place where a picked unit lives, so overwriting the cell destroys the choice. The comment above those lines says as much: a unit chosen in row 3 lasts only until the next refresh.

Refreshes are frequent. The value branch of flxOptions_AfterEdit ends with a refresh of all four rows, whichever row was edited, so typing an API gravity is enough to reset the density unit. The thermoWelltest object also calls UpdateData on the view it creates, so a reset can arrive from outside the grid as well. The unit branch, by contrast, only redraws the density value and records nothing about the choice.

Take an interface unit with the symbol kg/m3 and a stored density of 850 kg/m3. The user picks lb/ft3 and the row shows about 53.06. They then correct the API gravity. Under the present lines the refresh writes kg/m3 back into the unit cell and the row shows 850 again. With the new lines the refresh finds lb/ft3 remembered, writes that to the cell, and the row still reads about 53.06.

The second case is worse because it touches the density itself. With lb/ft3 picked, the user types 53. That is validated as 53 lb/ft3, which is right, but the refresh then shows roughly 849 kg/m3, so the number just typed appears to have been replaced. If they type 54 next without looking at the unit cell, the present code hands 54 with kg/m3 to ValidateUnitValue, which is a completely different density. With the unit kept, the second entry goes in as 54 lb/ft3.

So the view needs to remember the pick somewhere other than the cell. I add a private string for the picked unit, null while nothing has been picked, and UpdateData goes through a small method, ShowDensity, that writes both the unit cell and the value. The unit branch of AfterEdit stores the pick and calls the same method, so there is one way to draw the density row and the two cells cannot disagree about the unit.

The obvious shortcut is to have UpdateData leave the unit cell alone once it has some text in it. I reject that because the cell cannot tell a unit the user picked from one that an earlier refresh put there. The row would then freeze on the first interface unit it ever showed, and switching the interface unit would no longer reach this grid on the next refresh, which works today and must keep working.

That leaves the question of which side wins when the interface unit changes after a pick. Today the interface unit always wins at a refresh, and someone who changes the unit for the whole program probably expects every view to follow. I therefore store, next to the pick, the interface symbol that was in force when the pick was made. When the row is drawn and the current symbol differs from the stored one, the pick is dropped and the row follows the new interface unit.

This rule needs no special treatment for picking the interface unit itself. If the user goes from lb/ft3 back to kg/m3 while the interface unit is kg/m3, the pick is remembered as kg/m3, which looks the same as having no pick; if the interface unit later changes, it is dropped like any other. The drop-down is therefore also the way back, and I need no extra menu entry or button.

There is one subtle moment between an interface change and the next refresh, when the cell may still show the older unit. For that reason the density case in AfterEdit must keep reading the unit from the cell rather than working it out afresh: the user typed the number against the unit on screen, so that is the unit to validate with. The refresh that follows then brings the row up to date. Picking a unit in that same window stores the current interface symbol, so the fresh pick is not thrown away as outdated.

I keep the comparison on symbols and not on unit objects. The cell and the calls to UpdateValue and ValidateUnitValue already work with the unit as text, so strings fit what is there. It does assume that two different density units never share a symbol, which is probably safe, since the drop-down selection is itself turned into text before use.

The literal 3 for the density row already appears in the label, the drop-down check, the edit handling and the refresh, and the new method would add more. I give it a name, DensityRow, and use it in all those places. The other rows and the columns keep their plain numbers, because nothing about them changes here. UpdateData stays public with no parameters, and the constructor is untouched, so thermoWelltest needs no change. Inside UpdateData the density row is now drawn after the UOPK row, which makes no difference to what ends up in the cells.

The pick belongs to the view instance only. It is not written to the thermo object, so nothing saved changes and a newly created view starts out on the interface unit. The comments that promise the reset must change with the behaviour: the one at the top of UpdateData, and the description at the head of the file, which should say how long a picked unit lasts. The stored density is still not altered by a unit change; only its display is.

A check of this should pin down four things: after picking lb/ft3, editing the API gravity leaves the unit cell and the displayed density as they were; typing a density after the pick stores it in lb/ft3 and shows it in lb/ft3; calling UpdateData directly keeps the pick; and changing the interface density unit, then calling UpdateData, shows the new interface unit with the value converted to it. It is also worth confirming that a view in which nothing was picked follows the interface unit at every refresh, as it does now.

@@ -3,7 +3,8 @@
  * rows 1-4 hold API gravity, SG, standard density and UOPK. Column 0 holds labels, column 1 units
  * and column 2 values. Header and label cells cannot be selected, and the only editable unit is
  * the density unit in row 3. Each value edit is validated by the matching thermo property, and the
- * whole grid is then refreshed through UpdateData.
+ * whole grid is then refreshed through UpdateData. A density unit picked in row 3 is kept by those
+ * refreshes until the interface density unit changes; it belongs to the view and is not saved.
  */
 using System;
 using System.Drawing.Drawing2D;
@@ -20,6 +21,23 @@
         /// Welltest method whose properties the grid reads and writes; set once by the constructor.
         /// </summary>
         private thermoWelltest _thermoObj;
+
+        /// <summary>
+        /// Grid row of the standard density, the only row whose unit can be changed.
+        /// </summary>
+        private const int DensityRow = 3;
+
+        /// <summary>
+        /// Symbol of the density unit picked in this view; null while the density row follows the
+        /// interface unit.
+        /// </summary>
+        private string _pickedDensityUnit = null;
+
+        /// <summary>
+        /// Symbol of the interface density unit at the time of the pick. Once the interface unit
+        /// differs from it, the picked unit no longer applies.
+        /// </summary>
+        private string _interfaceUnitAtPick = null;
 
         public viewThermoWelltest(thermoWelltest TheThermoObj)
         {
@@ -39,7 +57,7 @@
 
             flxOptions[1, 0] = "API Gravity 60F";
             flxOptions[2, 0] = "SG 60 F/60 F";
-            flxOptions[3, 0] = "Standard Density 60 F";
+            flxOptions[DensityRow, 0] = "Standard Density 60 F";
             flxOptions[4, 0] = "Watson K Factor (UOPK)";
 
             UpdateData();
@@ -66,7 +84,7 @@
             // as a drop-down, and the other unit cells are blocked with their drop-down cleared.
             if (e.Col == 1)
             {
-                if (e.Row == 3)
+                if (e.Row == DensityRow)
                 {
                     flxOptions.Cols[1].ComboList = fswFlaresim.UnitMgr.Density.FlexGridText;
                 }
@@ -84,11 +102,12 @@
             fswFlaresim.LastFocus = flxOptions;
             if (e.Col == 1)
             {
-                if (e.Row == 3)
+                if (e.Row == DensityRow)
                 {
-                    // A new density unit re-displays the stored density in that unit; the value
-                    // itself is not changed.
-                    grids.UpdateValue(flxOptions, 3, 2, this._thermoObj.StdDensity, flxOptions[3, 1].ToString(), "sigfig");
+                    // A new density unit is remembered for later refreshes and re-displays the
+                    // stored density in that unit; the value itself is not changed.
+                    PickDensityUnit(flxOptions[DensityRow, 1].ToString());
+                    ShowDensity();
                 }
             }
             else if (e.Col == 2)
@@ -101,8 +120,9 @@
                         _thermoObj.APIGravity.ValidateUnitValue(flxOptions[1, 2].ToString(), "", false); break;
                     case 2:
                         _thermoObj.SG.ValidateUnitValue(flxOptions[2, 2].ToString(), "", false); break;
-                    case 3:
-                        _thermoObj.StdDensity.ValidateUnitValue(flxOptions[3, 2].ToString(), flxOptions[3, 1].ToString(), false); break;
+                    case DensityRow:
+                        // The unit comes from the cell, as that is the one the user typed against.
+                        _thermoObj.StdDensity.ValidateUnitValue(flxOptions[DensityRow, 2].ToString(), flxOptions[DensityRow, 1].ToString(), false); break;
                     case 4:
                         _thermoObj.UOPK.ValidateUnitValue(flxOptions[4, 2].ToString(), "", false); break;
                 }
@@ -113,18 +133,57 @@
 
         public void UpdateData()
         {
-            // Unit cells are rewritten each time, and density falls back to the interface unit, so
-            // a unit chosen in row 3 lasts only until the next refresh.
+            // Unit cells are rewritten each time. The density row is written by ShowDensity, which
+            // keeps a unit picked in this view.
             flxOptions[1, 1] = "";
             flxOptions[2, 1] = "";
-            flxOptions[3, 1] = fswFlaresim.UnitMgr.Density.InterfaceUnit.Symbol;
             flxOptions[4, 1] = "";
 
             grids.UpdateValue(flxOptions, 1, 2, this._thermoObj.APIGravity, "", "sigfig");
             grids.UpdateValue(flxOptions, 2, 2, this._thermoObj.SG, "", "sigfig");
-            // Density is shown in the unit just written to column 1.
-            grids.UpdateValue(flxOptions, 3, 2, this._thermoObj.StdDensity, flxOptions[3,1].ToString(), "sigfig");
             grids.UpdateValue(flxOptions, 4, 2, this._thermoObj.UOPK, "", "sigfig");
+            ShowDensity();
+        }
+
+        /// <summary>
+        /// Writes the density unit in use and the stored density in that unit to the density row.
+        /// </summary>
+        private void ShowDensity()
+        {
+            DropOutdatedDensityUnit();
+            string unit = _pickedDensityUnit;
+            if (unit == null)
+            {
+                unit = InterfaceDensityUnit();
+            }
+            flxOptions[DensityRow, 1] = unit;
+            grids.UpdateValue(flxOptions, DensityRow, 2, this._thermoObj.StdDensity, unit, "sigfig");
+        }
+
+        /// <summary>
+        /// Remembers a picked density unit together with the interface unit it was picked under.
+        /// </summary>
+        private void PickDensityUnit(string unit)
+        {
+            _pickedDensityUnit = unit;
+            _interfaceUnitAtPick = InterfaceDensityUnit();
+        }
+
+        /// <summary>
+        /// Forgets the picked density unit if the interface unit has changed since the pick.
+        /// </summary>
+        private void DropOutdatedDensityUnit()
+        {
+            if (_pickedDensityUnit != null && _interfaceUnitAtPick != InterfaceDensityUnit())
+            {
+                _pickedDensityUnit = null;
+                _interfaceUnitAtPick = null;
+            }
+        }
+
+        private string InterfaceDensityUnit()
+        {
+            return fswFlaresim.UnitMgr.Density.InterfaceUnit.Symbol.ToString();
         }
     }
 
